Building and parsing ASTM messages does more allocation than it needs to. The driver runs both for every frame it sends or receives. Building keeps a temporary list of every record line and only then concatenates it. Parsing first splits the whole text into an array, including an empty entry for each CR LF pair. The output and the parsed messages must stay exactly the same.

Build walks the header, the body records, each patient's orders and each order's results, and the terminator. Every built record string goes into a List<string> named lines. Only after that does a StringBuilder copy each entry and append a carriage return. The list is never used for anything but that second loop. It grows with the record count, and every string is handled twice. The fix is to append to the StringBuilder directly at each point where a line was added: the header, each top-level record, each order, each result and the terminator. Each one is still followed by '\r', so the text that comes out is character for character the same.

Parse begins with text.Split('\r', '\n'). That builds an array of every segment before any record is looked at. Received text usually ends lines with CR LF, so about half the segments are empty strings. The loop then throws them away at once with the line.Length == 0 check. I want to walk the text with IndexOfAny from a running start index instead. When the break sits right at the start, I step over it without allocating anything. Otherwise I take the substring and move start past the break. The start index has to move before the rest of the body runs, because the body has several continue statements. Since the advance happens at the top of the loop, those continues stay correct.

I also considered keeping Split and only sizing the StringBuilder up front. That leaves both the array and the empty strings in place, so it saves little. I also dropped the idea of returning segments without substrings. AstmRecord.Parse and AstmDelimiters.FromHeader take a string line, and I do not want to touch those. The break characters array is created once per Parse call, which costs the same as the params array Split already allocated.

Edge cases behave as before. Empty text gives no records either way. A trailing CR or LF makes end + 1 equal the length, so the loop ends where Split would have yielded a final empty string that was skipped. Text with no break at all becomes one segment covering the whole string. A null text still throws a NullReferenceException, now from text.Length instead of Split. The body of the loop, with its header handling, nesting and terminator logic, stays as it is. A test should round-trip a message through Build and Parse with both CR and CR LF endings. It should also compare the built string with the current output for a message with a patient, orders and results.

For example, "H|\^&\r\nP|1\r\nL|1|N\r" is split today into six strings: three records and three empty ones. The new loop makes only the three record substrings. A message with one patient, two orders and three results per order today gathers eleven strings in the list and then copies them into the builder. Now those eleven strings go straight into the builder. The text is the same, and the driver's outgoing.Enqueue(message.Build()) gets the same value.

@@ -23,12 +23,13 @@
         // Records separated by CR; sequence numbers are given here.
         public string Build()
         {
-            var lines = new List<string> { Header.Build() };
+            var sb = new StringBuilder();
+            sb.Append(Header.Build()).Append('\r');
             int topSeq = 0;
             foreach (var record in Body)
             {
                 record.SetField(2, (++topSeq).ToString());
-                lines.Add(record.Build());
+                sb.Append(record.Build()).Append('\r');
                 var patient = record as AstmPatientRecord;
                 if (patient == null || patient.Orders == null)
                 {
@@ -38,7 +39,7 @@
                 foreach (var order in patient.Orders)
                 {
                     order.SetField(2, (++orderSeq).ToString());
-                    lines.Add(order.Build());
+                    sb.Append(order.Build()).Append('\r');
                     if (order.Results == null)
                     {
                         continue;
@@ -47,18 +48,13 @@
                     foreach (var result in order.Results)
                     {
                         result.SetField(2, (++resultSeq).ToString());
-                        lines.Add(result.Build());
+                        sb.Append(result.Build()).Append('\r');
                     }
                 }
             }
             var terminator = Terminator ?? new AstmTerminatorRecord { TerminationCode = "N" };
             terminator.SetField(2, "1");
-            lines.Add(terminator.Build());
-            var sb = new StringBuilder();
-            foreach (var line in lines)
-            {
-                sb.Append(line).Append('\r');
-            }
+            sb.Append(terminator.Build()).Append('\r');
             return sb.ToString();
         }
 
@@ -70,12 +66,22 @@
             AstmDelimiters delimiters = null;
             AstmPatientRecord patient = null;
             AstmOrderRecord order = null;
-            foreach (var line in text.Split('\r', '\n'))
+            var lineBreaks = new[] { '\r', '\n' };
+            int start = 0;
+            while (start < text.Length)
             {
-                if (line.Length == 0)
+                int end = text.IndexOfAny(lineBreaks, start);
+                if (end < 0)
                 {
+                    end = text.Length;
+                }
+                if (end == start)
+                {
+                    start++;
                     continue;
                 }
+                var line = text.Substring(start, end - start);
+                start = end + 1;
                 if (line[0] == 'H')
                 {
                     delimiters = AstmDelimiters.FromHeader(line);
